The If macro can only emit text when its condition holds. When the comparison fails, the whole If…EndIf block is replaced by an empty string. A template that needs one text for the true case and another for the false case must therefore write two blocks with opposite operators, repeating the tested expression in each. Templates should be able to put an Else marker between the Value part and EndIf. The text after it is emitted when the condition is false. Blocks without an Else marker must keep producing exactly what they produce today.

The macro works as a small state machine driven by `TryReplace`. Each macro the base class finds is passed in with its position in `Start`. When an `If` macro arrives, the class stores it in `If` and records `IfPosition`. A later macro named `Value`, or whose `PreName` is `Value`, is stored with `ValuePosition`, but only while an `If` is open. When `EndIf` arrives and both positions are set, the code reads two slices. The first runs from just after the If macro up to the Value macro and is the expression under test. The second runs from just after the Value macro up to the EndIf and is the body. `Replace` then interprets the expression, compares it, and returns either the body or `string.Empty`.

That `string.Empty` is the gap. A failed condition can only produce nothing. To print "Open" when a status equals some value and "Closed" otherwise, a template author has to write the block twice, once with `==` and once with `!=`. The tested expression then sits in both blocks and gets interpreted twice. It is easy for the two copies to drift apart, and `IsNull`/`IsNotNull` need the same mirroring.

I want an optional `Else` marker inside the block. It has to come after the Value macro and before `EndIf`. The text between Value and Else becomes the true branch, and the text between Else and EndIf becomes the false branch. Without an Else, the true branch runs all the way to EndIf as it does now, and the false branch is empty, which matches today's output exactly.

This follows the pattern the class already uses for `Value`. I add a `MacroItem Else` and an `int ElsePosition`, initialised to -1 in the constructor next to the other two positions, with the same public getter and private setter. In `TryReplace`, a macro named `Else` is recorded only when both `IfPosition` and `ValuePosition` are set. A stray Else outside a block, or one placed between If and Value, falls through to `return false` and is left for the base class to handle as it handles any other unrecognised macro today.

At `EndIf` the body is split. If `ElsePosition` is -1, the true text is read exactly as now, from `ValuePosition + Value.Length + 2` to `Start`. Otherwise the true text stops at `ElsePosition`, and the false text is read from `ElsePosition + Else.Length + 2` to `Start`. I reuse the `+ 2` offset the existing reads apply after a macro's `Length`. It presumably accounts for the macro's delimiters, so the Else marker is skipped the same way as the If and Value markers. `Replace` gains a third parameter for the false text and returns it instead of `string.Empty` when `Compare` is false. The false text is set to `string.Empty` when no Else exists, so that path is unchanged.

I considered a separate `ElseMacro` class run after `IfMacro`. The split has to happen inside the same If…EndIf span, though, and only `IfMacro` knows where that span starts and ends. A second pass would have to find those positions all over again. Another option was a negation flag on the If operator. That would still force two blocks and would not remove the duplicated expression. Keeping everything in this class lets the expression be interpreted once and a single `Compare` result pick the branch.

Resetting state needs care. After a finished block, `EndIf` already puts `IfPosition` and `ValuePosition` back to -1, and `ElsePosition` must be reset there too. Otherwise a later block without an Else would wrongly cut its body at an old position. I also clear `ElsePosition` when a new `If` is seen. If an earlier block was never closed, its Else must not leak into the next one. I leave `ValuePosition` alone in that branch because resetting it would change how unclosed blocks behave today, and that is not part of this feature.

Here is an example with an If whose operator is `==` and a Value macro with data type `string` and name `Open`. The tested expression interprets to "Open", and the body reads "yes", then an Else marker, then "no". Today there is no Else handling, so the body slice is everything from after Value to EndIf. The output is "yes", the literal Else marker, and "no". With the new lines the output is just "yes". If the expression interprets to "Shut", today's output is the empty string, and the new output is "no".

The same example without an Else marker behaves identically before and after. With a matching value the output is "yes", and with a non-matching value it is the empty string. That is the main guarantee for existing templates, and the lines the utility's `Macro` class runs through `new IfMacro(source, data).Interpret()` keep getting what they get now.

There is one visible change for a template that already contains an `Else` macro inside an If block. Today that macro sits inside the true text and is probably passed on or left untouched. Now it becomes a branch separator. I think that is acceptable because nothing in the class gives `Else` a meaning yet. But it is a change a caller would notice, and it belongs in the task description.

An edge case comes from `Compare`. It catches every exception and returns false, so a value that fails `int.Parse`, `decimal.Parse` or `DateTime.Parse` now selects the Else text instead of yielding nothing. That follows directly from the existing error handling. An empty Else branch, where the marker sits right before EndIf, yields an empty false text, the same as having no Else at all. Only one Else per block is honoured. A second one overwrites `Else` and `ElsePosition`, so the split happens at the last one, and the earlier marker ends up inside the true text.

Tests should cover four cases: true and false comparisons with an Else marker, both of which must produce only the right branch; the same template without Else, whose output must match the old results; and two consecutive blocks where only the first has an Else, to show the position is reset at `EndIf`. A further case should cover an Else between If and Value, which must be ignored. An `IsNull` block with an Else should return the Else text when the expression interprets to a non-empty value.

@@ -9,6 +9,7 @@
         {
             this.IfPosition = -1;
             this.ValuePosition = -1;
+            this.ElsePosition = -1;
         }
         public MacroItem If { get; private set; }
         public MacroItem Value { get; private set; }
@@ -16,12 +17,17 @@
 
         public int ValuePosition { get; private set; }
 
+        public MacroItem Else { get; private set; }
+
+        public int ElsePosition { get; private set; }
+
         protected override bool TryReplace(MacroItem macro, ref int start, ref string replace)
         {
             if (macro.Name.IsEqual("If"))
             {
                 If = macro;
                 IfPosition = this.Start;
+                ElsePosition = -1;
             }
 
             if (macro.PreName.IsEqual("Value") || macro.Name.IsEqual("Value"))
@@ -32,22 +38,41 @@
                     this.ValuePosition = Start;
                 }
             }
+            if (macro.Name.IsEqual("Else"))
+            {
+                if (IfPosition != -1 && ValuePosition != -1)
+                {
+                    this.Else = macro;
+                    this.ElsePosition = Start;
+                }
+            }
             if (macro.Name.IsEqual("EndIf"))
             {
                 if (this.IfPosition != -1 && ValuePosition != -1)
                 {
                     string ifValue = Read(IfPosition + If.Length + 2, ValuePosition);
-                    string yValue = Read(ValuePosition + Value.Length + 2, Start);
-                    replace = this.Replace(ifValue, yValue);
+                    string yValue;
+                    string nValue = string.Empty;
+                    if (ElsePosition != -1)
+                    {
+                        yValue = Read(ValuePosition + Value.Length + 2, ElsePosition);
+                        nValue = Read(ElsePosition + Else.Length + 2, Start);
+                    }
+                    else
+                    {
+                        yValue = Read(ValuePosition + Value.Length + 2, Start);
+                    }
+                    replace = this.Replace(ifValue, yValue, nValue);
                     start = IfPosition;
                     IfPosition = -1;
                     ValuePosition = -1;
+                    ElsePosition = -1;
                     return true;
                 }
             }
             return false;
         }
-        private string Replace(string ifValue, string yText)
+        private string Replace(string ifValue, string yText, string nText)
         {
             string value = Macro.Interpret(ifValue, Data);
 
@@ -57,7 +82,7 @@
             {
                 return yText;
             }
-            return string.Empty;
+            return nText;
 
         }
         protected bool Compare(string dataType, string op, string chkVal, string stdVal)
